When the car leaves the trigger, the game freezes and shows the overlay with its wait text, but that text is the same whether the player is leaving the city or heading back to it. The player sees one frozen screen and one button and gets no hint of where the button leads. The overlay's wait text should name the direction of the transition. The two messages should be editable in the inspector, so they can be reworded or translated without touching code. Which button is shown, and when the overlay appears and hides, should stay the same.

Today `OnTriggerExit` lets only colliders tagged MainCar or FreeJuhang through. It then calls `pause` when `CityOff` is active in the hierarchy and `pause2` otherwise. Both methods turn on the same three children of "Panel": "menuback", a button ("GinungOnBtn" or "CityOnBtn2") and "WaitText". Then they set `Time.timeScale` to 0 and pause the `AudioListener`. The only difference between the two overlays is which button shows. "WaitText" is enabled exactly as it sits in the scene, so its wording never changes with the direction.

The direction is already known at the moment the overlay opens. `GinungOn` sets `CityOff` inactive and `CityOn` sets it active again. So an active `CityOff` means the city is loaded and the player is about to leave it. An inactive one means the player is on the other map and about to return. The fix is to use that knowledge in the text the player reads while everything is frozen.

I want the wording to be data, not code. I'll add two public string fields that Unity serialises into the inspector, one for leaving the city and one for returning to it, with English defaults and a `Tooltip` each. A designer can then reword or localise them per scene without recompiling. Hard-coding the strings inside `pause` and `pause2` would be shorter, but it would bind the wording to a script that is otherwise only about switching maps.

To write the text I need the label component on "WaitText". The object's name suggests a uGUI `Text`, so I'll add `using UnityEngine.UI;` and call `GetComponent<Text>()` on it. I can't be sure every scene builds "WaitText" with that component; some may use another text type or a bare object, as a test fixture probably does. So a missing component must leave the object alone and still switch it on, as today. I'll also skip the write when the configured message is null or empty. That way a designer who clears the field keeps whatever text the scene already has, rather than a blank label.

The three `GameObject.Find("Panel").transform.FindChild(...)` lines are repeated in all four methods, in show and hide variants. Adding the label write to both pause methods would make that copy grow again. So I'll move the show sequence into one helper that takes the button name and the message, and the hide sequence into another that takes the button name. Then `pause`, `pause2`, `GinungOn` and `CityOn` each call one of them. Each helper looks up "Panel" once and reuses the transform. The helpers turn on or off exactly the objects the old lines did, in the same order: menuback, then the button, then WaitText. So the overlay looks the same apart from the text. I'll make them `protected virtual`, not public. That keeps them out of the list of methods a button can be wired to, and subclasses can still change them as the other members allow.

The show helper writes the text before it activates "WaitText", so the label never draws a frame with the old wording. With `Time.timeScale` at 0 frames still render, so a stray frame would show the old wording only briefly. The time and audio lines in all four methods stay where they are, after the panel calls, so the freeze and the resume happen at the same points as now.

Take a MainCar exit while `CityOff` is active. Today the player sees menuback, GinungOnBtn and WaitText with the scene's fixed wording. After the change the same three objects appear, and WaitText reads "Leaving the city. Press the button to continue." when it carries a `Text`. Now take a FreeJuhang exit while `CityOff` is inactive. Today it shows CityOnBtn2 with the same fixed wording. After the change it shows CityOnBtn2 with "Returning to the city. Press the button to continue." An exit by an untagged collider still does nothing in both versions. If "WaitText" has no `Text`, both cases behave exactly as they do now.

Nothing outside the overlay changes. The button names "GinungOnBtn" and "CityOnBtn2", the public method names `pause`, `pause2`, `GinungOn` and `CityOn`, and the prefab names passed to `Resources.Load` all stay as they are. A test that takes the type, the button name, the handler name, the prefab name and the other button name therefore keeps working. It finds the same children toggled by the same calls, and `GinungOn` still loads "GinungMap" and hides "GinungOnBtn" synchronously. The new fields only add inspector entries with defaults, so existing scenes pick up the default wording until someone edits it.

The header comment still describes the flow correctly: freeze, one of two buttons chosen by `CityOff`, then destroy and load. It needs no change. The comment on the timeScale line in `pause` also stays accurate and stays next to that line.

A test should set up a Panel with a "WaitText" that carries a `Text`. It should call `pause` and check that the label equals the leaving message and that "GinungOnBtn" is active. Then it should call `pause2` and check the returning message and "CityOnBtn2". A second case should use a "WaitText" without `Text` and check that it still becomes active and nothing throws. A third should clear the message field and check that the label keeps its original string.

@@ -5,6 +5,7 @@
  * the panel and resumes time and audio.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 [System.Serializable]
 public class GinungMapOnOff : MonoBehaviour {
@@ -13,6 +14,13 @@
 	public GameObject CityOff;
 
 	public GameObject CityOnOff;
+
+	// Written into WaitText when the overlay opens, so the player knows where the button leads.
+	[Tooltip("Wait text shown when the car leaves the city (GinungOnBtn is shown).")]
+	public string LeaveCityMessage = "Leaving the city. Press the button to continue.";
+
+	[Tooltip("Wait text shown when the car heads back to the city (CityOnBtn2 is shown).")]
+	public string ReturnCityMessage = "Returning to the city. Press the button to continue.";
 
 
 	public virtual void OnTriggerExit(Collider other)
@@ -34,9 +42,7 @@
 
 
 	public virtual void pause(){
-		GameObject.Find("Panel").transform.FindChild("menuback").gameObject.SetActive(true);
-		GameObject.Find("Panel").transform.FindChild("GinungOnBtn").gameObject.SetActive(true);
-		GameObject.Find("Panel").transform.FindChild("WaitText").gameObject.SetActive(true);
+		ShowPanel("GinungOnBtn", LeaveCityMessage);
 		// A timeScale of zero halts physics and time-scaled updates until GinungOn or CityOn sets
 		// it back to one.
 		Time.timeScale = 0;
@@ -45,11 +51,31 @@
 
 	
 	public virtual void pause2(){
-		GameObject.Find("Panel").transform.FindChild("menuback").gameObject.SetActive(true);
-		GameObject.Find("Panel").transform.FindChild("CityOnBtn2").gameObject.SetActive(true);
-		GameObject.Find("Panel").transform.FindChild("WaitText").gameObject.SetActive(true);
+		ShowPanel("CityOnBtn2", ReturnCityMessage);
 		Time.timeScale = 0;
 		AudioListener.pause = true;
+	}
+
+	// Shows menuback, the given button and WaitText. The message is written before WaitText is
+	// switched on, so no frame shows the old wording; without a Text component it is left as is.
+	protected virtual void ShowPanel(string buttonName, string message){
+		Transform panel = GameObject.Find("Panel").transform;
+		panel.FindChild("menuback").gameObject.SetActive(true);
+		panel.FindChild(buttonName).gameObject.SetActive(true);
+		GameObject waitText = panel.FindChild("WaitText").gameObject;
+		Text label = waitText.GetComponent<Text>();
+		if( label != null && !string.IsNullOrEmpty(message) )
+		{
+			label.text = message;
+		}
+		waitText.SetActive(true);
+	}
+
+	protected virtual void HidePanel(string buttonName){
+		Transform panel = GameObject.Find("Panel").transform;
+		panel.FindChild("menuback").gameObject.SetActive(false);
+		panel.FindChild(buttonName).gameObject.SetActive(false);
+		panel.FindChild("WaitText").gameObject.SetActive(false);
 	}
 
 	public virtual void GinungOn(){
@@ -66,9 +92,7 @@
 		
 		GinungOnOff = (GameObject) Instantiate(Resources.Load("GinungMap"));
 
-		GameObject.Find("Panel").transform.FindChild("menuback").gameObject.SetActive(false);
-		GameObject.Find("Panel").transform.FindChild("GinungOnBtn").gameObject.SetActive(false);
-		GameObject.Find("Panel").transform.FindChild("WaitText").gameObject.SetActive(false);
+		HidePanel("GinungOnBtn");
 		Time.timeScale = 1;
 		AudioListener.pause = false;
 	}
@@ -89,9 +113,7 @@
 		
 		CityOnOff = (GameObject) Instantiate(Resources.Load("CityOnOff"));
 		
-		GameObject.Find("Panel").transform.FindChild("menuback").gameObject.SetActive(false);
-		GameObject.Find("Panel").transform.FindChild("CityOnBtn2").gameObject.SetActive(false);
-		GameObject.Find("Panel").transform.FindChild("WaitText").gameObject.SetActive(false);
+		HidePanel("CityOnBtn2");
 
 		Time.timeScale = 1;
 		AudioListener.pause = false;
